The colored compound buttons beside the plate view look like a selector and can be pressed in, but pressing one changes neither the button's look nor the plate. On a plate with many compounds, the wells of one compound are hard to find. Pressing one or more buttons should leave only those compounds' wells active and mark the pressed buttons clearly. With nothing pressed, the plate must look as it does today, including in reports. The choice should survive a reset of the view, and compounds no longer assigned should lose their button.

The compound list is built from CheckBox controls with a button appearance, and the comment on AddCompound already calls it "our selector list". In practice it selects nothing. A button is created, given its text and name, stored in compoundButtons and put into the flow panel, and no handler is attached along the way. The control toggles its own Checked flag and that flag goes nowhere.

The toggle is not even visible. CheckedBackColor is set to compound.Color, the same value as BackColor, and the border is always 1 wide. A user who presses a button gets no sign that it is pressed. So there are two gaps to close: the plate has to react, and the button has to show its state.

The natural reaction is already in the vocabulary of this control. DisableFinishedWells starts every well of the plate as Disabled and turns the wells of each assigned compound Active. Restricting that second step to the pressed compounds gives a highlight without any new drawing concept. An empty choice has to mean "all assigned compounds", because that is the state in which the control starts and the state it must show when nobody has touched it.

Take a plate with wells 1 to 4, where compound 1 lists wells 1 and 2, compound 2 lists well 3, and well 4 is empty. Today wells 1, 2 and 3 are Active and well 4 is Disabled, whatever is pressed. With the new rule nothing changes while no button is pressed. Pressing compound 1 leaves 1 and 2 Active and disables 3 and 4. Pressing compound 2 as well brings 3 back, and releasing both returns to the starting picture.

I keep the choice in a HashSet of compound IDs rather than reading Checked off the buttons each time. The reason is the reset path: for every assigned compound AddCompound disposes the existing button and builds a new one, so a state that lives only in the control is lost on each EvtReset. With the IDs held separately, a rebuilt button takes its Checked value and border from the set. Checked is set in the initializer, before the handler is attached, so restoring it does not trigger a redraw per button.

The press handler must not simply rerun the reset handler. That would dispose the very button whose CheckedChanged event is still being raised. What a press needs is only the second half of the reset work: Redraw, then the well states, then the labels, then Refresh. I move that sequence into RedrawAllocation and call it from both places. The order matters, as the existing comment on the labels says, and one shared method keeps the two paths from drifting apart.

A cheaper press path would call only SetWellStates and Refresh. I prefer the full sequence because the reset path already relies on it, and a press is a rare user action. Whether Redraw resets states or labels inside the view is something I would otherwise have to check, and using the known order avoids depending on the answer.

Resets raise a second matter. The handler only ever adds or replaces buttons for the compounds currently in settings.Compounds. If compounds 1 and 2 are assigned at first and a later reset finds only compound 1, the button for compound 2 stays in the list. Today that is a misleading leftover. With a working selector it gets worse: pressing it would match no compound at all and dim the whole plate.

So the reset first removes buttons whose ID is no longer assigned and drops those IDs from the choice. In the example, if compound 2 was the only one pressed, the choice becomes empty and all wells of compound 1 are Active again. Without that second step, the set would hold an ID with no button left to release it, and the user would be stuck with a fully disabled plate.

The check against Compound.UnassignedCompoundID stands in three loops, and I would now need it a fourth time to find the leftover buttons. I put it into an AssignedCompounds iterator that walks settings.Compounds in its own order. The compounds reached and their order are the same as before, so the button order does not change either.

Dose labels stay on all assigned wells, pressed or not. Blanking them for dimmed wells is tempting, but DrawWellLabels returns early when CumulativeDilutionSeries is true, so the two modes would then behave differently. Keeping the labels also lets the user compare doses across compounds while one of them stands out.

For the pressed look I use a wider border, 3 instead of 1, in the same black. Changing the back color would break the link between the button and its group color on the plate, which is the whole point of the list. An unpressed button keeps its width of 1. That matters for the report chapter, which constructs this control, draws it into a bitmap and calls Finish without any user input: nothing is pressed there, so well states and borders are what they are now. The pipetting wizard, which constructs the same control and widens the list to three columns, gets the selector without any change of its own.

Finish unsubscribes from EvtReset and finishes the view. The buttons outlive that call, so a later press would reach a finished view through RedrawAllocation. Detaching the button handlers in Finish closes that route. One case I accept as it is: a compound that is assigned but lists no wells dims the whole plate when it alone is pressed. That is an honest answer to the question, and its button is there to release it.

A test should pin the state rule first: no press gives Active for every assigned well, one press narrows to that compound, two presses give the union, and releasing restores the start. It should then raise a reset with a pressed button and check that the rebuilt button is still checked with the wide border, and repeat the reset with that compound gone to see both the button and its effect disappear. A last case calls Finish and toggles a button, expecting no further calls into the view.

@@ -1,9 +1,11 @@
 /*
  * Shows a plate's compound allocation as a read-only well view beside a column of colored buttons,
- * one per assigned compound. When the view raises EvtReset, the handler adds a button for each
- * assigned compound, giving a color to any compound without one. It then redraws the view,
- * disables wells that belong to no compound and sets dose labels. Finish removes that handler and
- * finishes the view.
+ * one per assigned compound. When the view raises EvtReset, the handler drops buttons of compounds
+ * that are no longer assigned and adds a button for each assigned compound, giving a color to any
+ * compound without one. It then redraws the view, disables wells that belong to no compound and
+ * sets dose labels. Pressing buttons highlights their compounds: only the wells of the pressed
+ * compounds stay active. With no button pressed, all assigned wells are active. Finish removes the
+ * handlers and finishes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// button.
         /// </summary>
         private Dictionary<int, CheckBox> compoundButtons = new Dictionary<int, CheckBox>();
+        /// <summary>
+        /// InternalCompoundIDs of the pressed buttons. Kept apart from the buttons, because these
+        /// are rebuilt on every reset. Empty means that all assigned compounds are shown.
+        /// </summary>
+        private readonly HashSet<int> highlightedCompounds = new HashSet<int>();
+
+        private const int NormalBorderSize = 1;
+        private const int HighlightedBorderSize = 3;
 
         // construction / destruction ========================================================
 
@@ -51,7 +61,8 @@
             allocationPanel.Initialize(plate, BitmapMultiwellSelection.enSelectionMode.Groups, BitmapMultiwellSelection.enBackgroundDrawMode.GroupColors);
             allocationPanel.Dock = DockStyle.Fill;
             panelWells.Controls.Add(allocationPanel);
-            // With both flags off, the view only displays the allocation.
+            // With both flags off, the view only displays the allocation; highlighting is driven
+            // by the compound buttons alone.
             allocationPanel.AllowActiveStateChange = false;
             allocationPanel.AllowMouseClick = false;
 
@@ -63,6 +74,11 @@
         public void Finish()
         {
             allocationPanel.EvtReset -= OnAllocationPanelEvtReset;
+            // The buttons outlive this call, but must not redraw a finished view.
+            foreach (var button in compoundButtons.Values)
+            {
+                button.CheckedChanged -= OnCompoundButtonCheckedChanged;
+            }
             allocationPanel.Finish();
         }
 
@@ -71,16 +87,41 @@
 
         private void OnAllocationPanelEvtReset(object sender, EventArgs e)
         {
-            foreach (var compound in settings.Compounds)
-            {
-                if (compound.InternalCompoundID == Compound.UnassignedCompoundID)
-                {
-                    continue;
-                }
+            RemoveObsoleteCompoundButtons();
+            foreach (var compound in AssignedCompounds())
+            {
                 AddCompound(compound);
             }
             // Buttons come first because AddCompound may set compound colors, which Redraw then
             // reads for the groups.
+            RedrawAllocation();
+        }
+
+        private void OnCompoundButtonCheckedChanged(object sender, EventArgs e)
+        {
+            var button = (CheckBox)sender;
+            var compoundID = (int)button.Tag;
+
+            if (button.Checked)
+            {
+                highlightedCompounds.Add(compoundID);
+            }
+            else
+            {
+                highlightedCompounds.Remove(compoundID);
+            }
+            button.FlatAppearance.BorderSize = button.Checked ? HighlightedBorderSize : NormalBorderSize;
+
+            // Only the view is redrawn. Rebuilding the buttons here would dispose the sender
+            // while its event is still being raised.
+            RedrawAllocation();
+        }
+
+        /// <summary>
+        /// Redraws the view and applies the well states and dose labels on top.
+        /// </summary>
+        private void RedrawAllocation()
+        {
             allocationPanel.Redraw();
 
             // Run after Redraw, so when CumulativeDilutionSeries is false the labels from
@@ -93,14 +134,15 @@
 
         private void DisableFinishedWells()
         {
-            // Every well starts Disabled, and only wells listed by an assigned compound become
-            // Active, so empty wells and wells of the unassigned compound stay Disabled. A well ID
-            // missing from plate.Wells is added as a new key by the indexer.
+            // Every well starts Disabled, and only wells listed by an assigned compound that is
+            // currently shown become Active, so empty wells, wells of the unassigned compound and
+            // wells of compounds outside the highlight stay Disabled. A well ID missing from
+            // plate.Wells is added as a new key by the indexer.
             var dictfinished = plate.Wells.Keys.ToDictionary(well => well, well => BitmapWellPanel.enState.Disabled);
 
-            foreach (var compound in settings.Compounds)
-            {
-                if (compound.InternalCompoundID == Compound.UnassignedCompoundID)
+            foreach (var compound in AssignedCompounds())
+            {
+                if (!IsShownActive(compound))
                 {
                     continue;
                 }
@@ -125,13 +167,9 @@
 
             var dictWellLabels = plate.Wells.Keys.ToDictionary(well => well, well => string.Empty);
 
-            foreach (Compound compound in settings.Compounds)
-            {
-                if (compound.InternalCompoundID == Compound.UnassignedCompoundID)
-                {
-                    continue;
-                }
-
+            // Labels do not depend on the highlight, so the doses of dimmed wells remain set.
+            foreach (var compound in AssignedCompounds())
+            {
                 foreach (int wellID in compound.WellIDs)
                 {
                     var series = compound.WellSeries(wellID);
@@ -151,6 +189,65 @@
         // private methods =============================================================
 
         /// <summary>
+        /// All compounds of the settings except the unassigned one, in the order of the settings.
+        /// </summary>
+        private IEnumerable<Compound> AssignedCompounds()
+        {
+            foreach (var compound in settings.Compounds)
+            {
+                if (compound.InternalCompoundID == Compound.UnassignedCompoundID)
+                {
+                    continue;
+                }
+
+                yield return compound;
+            }
+        }
+
+        /// <summary>
+        /// True if the wells of that compound are to be active: either its button is pressed, or
+        /// no button is pressed at all.
+        /// </summary>
+        private bool IsShownActive(Compound compound)
+        {
+            return highlightedCompounds.Count == 0 ||
+                highlightedCompounds.Contains(compound.InternalCompoundID);
+        }
+
+        /// <summary>
+        /// Removes the buttons of compounds that are no longer assigned. Their highlight goes as
+        /// well; otherwise it would dim the whole plate with no button left to release it.
+        /// </summary>
+        private void RemoveObsoleteCompoundButtons()
+        {
+            var assignedIDs = new HashSet<int>(AssignedCompounds().Select(compound => compound.InternalCompoundID));
+            // Copied to a list, because RemoveCompoundButton changes compoundButtons.
+            var obsoleteIDs = compoundButtons.Keys.Where(id => !assignedIDs.Contains(id)).ToList();
+
+            foreach (var compoundID in obsoleteIDs)
+            {
+                RemoveCompoundButton(compoundID);
+                highlightedCompounds.Remove(compoundID);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the button of that compound, if there is one.
+        /// </summary>
+        private void RemoveCompoundButton(int compoundID)
+        {
+            CheckBox button;
+            if (!compoundButtons.TryGetValue(compoundID, out button))
+            {
+                return;
+            }
+
+            flowLayoutPanelCompoundSelect.Controls.Remove(button);
+            button.Dispose();
+            compoundButtons.Remove(compoundID);
+        }
+
+        /// <summary>
         /// Adds or updates 1 compound button to our selector list.
         /// Will assign a default color, if the compound does not provide one.
         /// </summary>
@@ -174,25 +271,22 @@
                 availableColors.Remove(firstUnusedColorKey);
             }
 
-            // remove existing buttons
-            if (compoundButtons.ContainsKey(compound.InternalCompoundID))
-            {
-                // The old button is removed and disposed, so a re-added compound moves to the end
-                // of the list.
-                flowLayoutPanelCompoundSelect.Controls.Remove(compoundButtons[compound.InternalCompoundID]);
-                compoundButtons[compound.InternalCompoundID].Dispose();
-                compoundButtons.Remove(compound.InternalCompoundID);
-            }
+            // Remove an existing button; a re-added compound moves to the end of the list.
+            RemoveCompoundButton(compound.InternalCompoundID);
 
             // create button
             var button = new CheckBox()
             {
                 Appearance = Appearance.Button,
                 BackColor = compound.Color,
-                FlatStyle = FlatStyle.Flat
+                FlatStyle = FlatStyle.Flat,
+                Tag = compound.InternalCompoundID,
+                // Restores the pressed state of a button that was replaced.
+                Checked = highlightedCompounds.Contains(compound.InternalCompoundID)
             };
             button.FlatAppearance.BorderColor = Color.Black;
-            button.FlatAppearance.BorderSize = 1;
+            // A pressed button keeps the compound color, so the border has to show the state.
+            button.FlatAppearance.BorderSize = button.Checked ? HighlightedBorderSize : NormalBorderSize;
             button.FlatAppearance.CheckedBackColor = compound.Color;
 
             // Make sure everything fits.
@@ -225,6 +319,8 @@
 
             button.Text = compound.CompoundID;
             button.Name = compound.InternalCompoundID.ToString();
+            // Attached after Checked is set, so restoring the state does not redraw the view.
+            button.CheckedChanged += OnCompoundButtonCheckedChanged;
             compoundButtons.Add(compound.InternalCompoundID, button);
 
             flowLayoutPanelCompoundSelect.Controls.Add(button);
